In the battle scene, the troop slots of the attacking and defending sides are handled by two near-identical copies of the same code. This covers slot layout, filling, moving and attacker lookup. The defenders' reaction timing is also spelled out separately for hit and empty cells, and again per soldier ID. Any adjustment has to be repeated in every copy, and a missed one makes the sides play differently. We want each of these rules stated once and applied to both sides. Playback must stay exactly as it is today: positions, rotations, delays, callback order and public members.

The scene has two sides that follow the same rules, but the slot code says nearly everything twice. The setup builds a position array and a rotation array for the left, then the same pair for the right, then runs two loops that differ only in parent, prefab, arrays and the flag given to InitialInactive. Filling the slots, calling Move on them and picking the attacker's component each come as a left version and a right version as well.

AttackFinish has the same trouble in another form. In the branch for soldier IDs 4, 16 and 17, a hit cell and an empty cell go through the same three-way choice of delay, written out in full in both arms. The only real difference is that a hit cell may receive DefenseFinish and advances norm_time. Someone retuning the delay for ID 4 has to notice that there are two places to touch, and missing one would make hit and empty cells ripple at different speeds.

This is a maintenance problem, not a playback fault. I see no place where the two copies disagree today, so the aim is to keep every value and every order and leave one statement of each rule. That makes it a rewrite of the slot handling, and the test for each piece is whether it hands the slot components the same arguments as before.

For the layout, the positions are constants that get rebuilt on every setup call, and the rotation arrays hold six copies of one angle per side. I turn the positions into static readonly tables and the angles into two constants, 63.5 and 243.5. The tables are only ever read, so sharing them between scene instances is safe. Quaternion.Euler with the angle on z gives the same rotation that assigning eulerAngles on an array element gives now.

CreateTroopSlots then takes the parent, the prefab, the table, the angle and the side. Slot 4 on the right is a good check. Today it gets position (60, -55, -2) from right_pos_array[4] and 243.5 degrees from right_rotation_array[4], and it lands in RightObjs at 4 / MAX_COLUMN, 4 % MAX_COLUMN. With the table and the shared loop it gets the same position, the same angle and the same cell. The left side is still created before the right, so the child order under each parent does not move.

The side itself is a bool, true for the attacking side. The data already speaks that way: AttackData.Attack chooses the left grid, and InitialInactive receives true for left and false for right. GetSideObjs turns that bool into LeftObjs or RightObjs, and everything that needs a grid by side goes through it. I considered a small class holding one side's parent, prefab, table and grid, but LeftScene, LeftTroopItem and their right-hand partners are public fields that are probably wired up in the prefab. Moving them would break that wiring for little gain, so they stay where they are.

Filling becomes FillTroopSlots, called for the attack array and then for the defense array. I pass the side explicitly and do not read it from each entry's Attack flag. InitialBattleData is public and today chooses the grid by which argument the array came in, so an entry with an unexpected flag must still go where its array says. Within the loop the order stays: activate the object, get the component, then InitialMatrixData. A PosX or PosY outside the grid still throws from the array lookup, as it does now.

StartBattle keeps starting the countdown coroutine first and then moves the left slots followed by the right ones. MoveTroopSlots is the same foreach over one grid, including slots that hold no unit. I leave the coroutine name string alone, since it has to keep matching the method.

In BattleTickCallback the two arms collapse into one lookup by GetSideObjs with AttackData.Attack. Setting AnimEndCallBack before calling Attack matters, because the animation hands control on through that callback, so I keep that order. AttackFinish uses the negated flag to get the grid that reacts, and the local is named defense_objs because that is what it holds. It is fetched once before any reaction starts, just as the present local is.

For the whole-grid attackers, GetGridDelay takes the soldier ID, the running cell index and the column. Take ID 4 at cell index 4. Today a hit cell is given 4 * 0.1f, so 0.4, and an empty cell is given the same 0.4 from the other arm. With one call both get 0.4 from the same return. For ID 16 in column 2, both arms give 2 * 0.2f, again 0.4, and for ID 17 both give 0. The fourth argument stays 1 + 0.1f * col_count in every case.

The hook for DefenseFinish needs care, since the loop continues only through it. It is still placed on the hit cell whose norm_time equals DefenseData.Length - 1, and it is still assigned before Defense is called. norm_time now advances before that call and not after it, but it is a local that Defense never receives, so the cell that gets the callback is the same. Empty cells still neither count nor receive the callback.

The other branch, which walks DefenseData, has separate arms for IDs 2 and 3 with identical bodies. I fold them into one condition, still read from from_matrix.now_matrix_data and not from the tick, because that is the source in use now. With ID 3 and three targets the delays are 0, 0.2 and 0.4 with a fourth argument of 1.6, before and after. An attacker with ID 5 gives 0 and 1 either way. I keep this timing out of GetGridDelay because it steps by list position and scales with the number of targets, which is a different rule.

Callers should notice nothing. BattleManager launches the scene, calls StartBattleWithLog and sets EndBattleCallback, and none of those change name or meaning. LeftObjs and RightObjs stay public with the same indexing. Everything added is private.

A test should pin the arguments and not the structure. It could record position, rotation and grid cell for all twelve slots, then feed ticks for IDs 2, 3, 4, 16, 17 and one other, from each side, and compare the delay and fourth argument each slot receives. A tick whose hits are scattered across the grid is worth including, to check that exactly one slot carries DefenseFinish and that it is the last hit cell in row-major order. A recorded battle played on both sides is the sensible final check by eye.

@@ -65,13 +65,24 @@
     public tk2dAnimatedSprite vs_anim;
 
     /// <summary>
-    /// Local position and rotation for each of the six slots per side, rebuilt on every
-    /// InitialBattleScene call.
-    /// </summary>
-    private Vector3[] left_pos_array;
-    private Quaternion[] left_rotation_array;
-    private Vector3[] right_pos_array;
-    private Quaternion[] right_rotation_array;
+    /// Local position of each of the six slots per side, by slot index. Left slots 0 to 2 sit at
+    /// z -2 and slots 3 to 5 at z -1. On the right side it is the other way round.
+    /// </summary>
+    private static readonly Vector3[] left_pos_array =
+    {
+        new Vector3(0, 0, -2), new Vector3(80, 25, -2), new Vector3(160, 50, -2),
+        new Vector3(-20, -70, -1), new Vector3(60, -45, -1), new Vector3(140, -20, -1)
+    };
+    private static readonly Vector3[] right_pos_array =
+    {
+        new Vector3(160, 40, -1), new Vector3(80, 15, -1), new Vector3(0, -10, -1),
+        new Vector3(140, -30, -2), new Vector3(60, -55, -2), new Vector3(-20, -80, -2)
+    };
+    /// <summary>
+    /// Rotation about z, in degrees, of every slot on a side. The two sides face opposite ways.
+    /// </summary>
+    private const float LEFT_SLOT_ANGLE = 63.5f;
+    private const float RIGHT_SLOT_ANGLE = 243.5f;
     private CombatData now_combat_data;
 
     //结束战斗回调
@@ -424,61 +435,27 @@
         right_char_name_label.text = now_combat_data.DefenderName;
         right_char_level_label.text = now_combat_data.DefenderLevel.ToString();
 
-        // Left slots 0 to 2 sit at z -2 and slots 3 to 5 at z -1. On the right side it is the
-        // other way round.
-        left_pos_array = new Vector3[6];
-        left_rotation_array = new Quaternion[6];
-        left_pos_array[0] = new Vector3(0, 0, -2);
-        // Setting eulerAngles on an array element changes the stored quaternion in place, which
-        // would not compile on a List element. Left slots face 63.5 degrees and right slots face
-        // 243.5, which is exactly opposite.
-        left_rotation_array[0].eulerAngles = new Vector3(0, 0, 63.5f);
-        left_pos_array[1] = new Vector3(80, 25, -2);
-        left_rotation_array[1].eulerAngles = new Vector3(0, 0, 63.5f);
-        left_pos_array[2] = new Vector3(160, 50, -2);
-        left_rotation_array[2].eulerAngles = new Vector3(0, 0, 63.5f);
-        left_pos_array[3] = new Vector3(-20, -70, -1);
-        left_rotation_array[3].eulerAngles = new Vector3(0, 0, 63.5f);
-        left_pos_array[4] = new Vector3(60, -45, -1);
-        left_rotation_array[4].eulerAngles = new Vector3(0, 0, 63.5f);
-        left_pos_array[5] = new Vector3(140, -20, -1);
-        left_rotation_array[5].eulerAngles = new Vector3(0, 0, 63.5f);
-
-        right_pos_array = new Vector3[6];
-        right_rotation_array = new Quaternion[6];
-        right_pos_array[0] = new Vector3(160, 40, -1);
-        right_rotation_array[0].eulerAngles = new Vector3(0, 0, 243.5f);
-        right_pos_array[1] = new Vector3(80, 15, -1);
-        right_rotation_array[1].eulerAngles = new Vector3(0, 0, 243.5f);
-        right_pos_array[2] = new Vector3(0, -10, -1);
-        right_rotation_array[2].eulerAngles = new Vector3(0, 0, 243.5f);
-        right_pos_array[3] = new Vector3(140, -30, -2);
-        right_rotation_array[3].eulerAngles = new Vector3(0, 0, 243.5f);
-        right_pos_array[4] = new Vector3(60, -55, -2);
-        right_rotation_array[4].eulerAngles = new Vector3(0, 0, 243.5f);
-        right_pos_array[5] = new Vector3(-20, -80, -2);
-        right_rotation_array[5].eulerAngles = new Vector3(0, 0, 243.5f);
-        for (int i = 0; i < left_pos_array.Length; i++)
-        {
-            GameObject left_troop_item = NGUITools.AddChild(LeftScene, LeftTroopItem);
-            left_troop_item.transform.localPosition = left_pos_array[i];
-            left_troop_item.transform.localRotation = left_rotation_array[i];
+        CreateTroopSlots(LeftScene, LeftTroopItem, left_pos_array, LEFT_SLOT_ANGLE, true);
+        CreateTroopSlots(RightScene, RightTroopItem, right_pos_array, RIGHT_SLOT_ANGLE, false);
+    }
+
+    /// <summary>
+    /// Creates one side's troop objects under scene and stores them in that side's grid.
+    /// </summary>
+    private void CreateTroopSlots(GameObject scene, GameObject troop_prefab, Vector3[] pos_array, float angle, bool attack_side)
+    {
+        GameObject[,] side_objs = GetSideObjs(attack_side);
+        for (int i = 0; i < pos_array.Length; i++)
+        {
+            GameObject troop_item = NGUITools.AddChild(scene, troop_prefab);
+            troop_item.transform.localPosition = pos_array[i];
+            troop_item.transform.localRotation = Quaternion.Euler(0, 0, angle);
             // The slot index maps to a grid cell by i / MAX_COLUMN and i % MAX_COLUMN, the same
             // row and column that PosX and PosY use in the report.
             int index_row = i / BattleLogicManager.MAX_COLUMN;
             int index_column = i % BattleLogicManager.MAX_COLUMN;
-            left_troop_item.GetComponent<BattleMatrix>().InitialInactive(true);
-            LeftObjs[index_row, index_column] = left_troop_item;
-        }
-        for (int i = 0; i < right_pos_array.Length; i++)
-        {
-            GameObject right_troop_item = NGUITools.AddChild(RightScene, RightTroopItem);
-            right_troop_item.transform.localPosition = right_pos_array[i];
-            right_troop_item.transform.localRotation = right_rotation_array[i];
-            int index_row = i / BattleLogicManager.MAX_COLUMN;
-            int index_column = i % BattleLogicManager.MAX_COLUMN;
-            right_troop_item.GetComponent<BattleMatrix>().InitialInactive(false);
-            RightObjs[index_row, index_column] = right_troop_item;
+            troop_item.GetComponent<BattleMatrix>().InitialInactive(attack_side);
+            side_objs[index_row, index_column] = troop_item;
         }
     }
 
@@ -491,22 +468,8 @@
     /// </summary>
     public void InitialBattleData(BattleMatrixData[] attack_matrix, FleetSupportData attack_fleet, BattleMatrixData[] defense_matrix, FleetSupportData defense_fleet, int random_seed, bool self_first)
     {
-        for (int i = 0; i < attack_matrix.Length; i++)
-        {
-            BattleMatrixData left_matrix = attack_matrix[i];
-            GameObject cur_object = LeftObjs[left_matrix.PosX, left_matrix.PosY];
-            cur_object.SetActive(true);
-            BattleMatrix battle_matrix = cur_object.GetComponent<BattleMatrix>();
-            battle_matrix.InitialMatrixData(left_matrix);
-        }
-        for (int i = 0; i < defense_matrix.Length; i++)
-        {
-            BattleMatrixData right_matrix = defense_matrix[i];
-            GameObject cur_object = RightObjs[right_matrix.PosX, right_matrix.PosY];
-            cur_object.SetActive(true);
-            BattleMatrix battle_matrix = cur_object.GetComponent<BattleMatrix>();
-            battle_matrix.InitialMatrixData(right_matrix);
-        }
+        FillTroopSlots(attack_matrix, true);
+        FillTroopSlots(defense_matrix, false);
         logic_manager.InitialData(attack_matrix, attack_fleet, defense_matrix, defense_fleet, CommonMB.SoldierCounterList, random_seed, self_first);
         PlayStartAnim();
         left_troop_tween.Play(true);
@@ -516,6 +479,22 @@
     }
 
     /// <summary>
+    /// Activates and initialises the slots of one side. The side comes from the caller, not from
+    /// the Attack flag of the entries.
+    /// </summary>
+    private void FillTroopSlots(BattleMatrixData[] matrix_array, bool attack_side)
+    {
+        GameObject[,] side_objs = GetSideObjs(attack_side);
+        for (int i = 0; i < matrix_array.Length; i++)
+        {
+            BattleMatrixData matrix_data = matrix_array[i];
+            GameObject cur_object = side_objs[matrix_data.PosX, matrix_data.PosY];
+            cur_object.SetActive(true);
+            cur_object.GetComponent<BattleMatrix>().InitialMatrixData(matrix_data);
+        }
+    }
+
+    /// <summary>
     /// Calls Move on every slot in both grids, active or not, and starts the tick loop after 0.5
     /// through a coroutine. The coroutine is started by its name string, so renaming
     /// StartBattleCountdown breaks it without a compile error.
@@ -523,12 +502,13 @@
     public void StartBattle(UITweener tween)
     {
         StartCoroutine("StartBattleCountdown");
-        foreach (GameObject cur_object in LeftObjs)
-        {
-            BattleMatrix battle_matrix = cur_object.GetComponent<BattleMatrix>();
-            battle_matrix.Move();
-        }
-        foreach (GameObject cur_object in RightObjs)
+        MoveTroopSlots(true);
+        MoveTroopSlots(false);
+    }
+
+    private void MoveTroopSlots(bool attack_side)
+    {
+        foreach (GameObject cur_object in GetSideObjs(attack_side))
         {
             BattleMatrix battle_matrix = cur_object.GetComponent<BattleMatrix>();
             battle_matrix.Move();
@@ -582,18 +562,10 @@
     private void BattleTickCallback(BattleTickData battle_data)
     {
         battle_tick_data = battle_data;
-        if (battle_tick_data.AttackData.Attack)
-        {
-            BattleMatrix attack_matrix = LeftObjs[battle_tick_data.AttackData.PosX, battle_tick_data.AttackData.PosY].GetComponent<BattleMatrix>();
-            attack_matrix.AnimEndCallBack = AttackFinish;
-            attack_matrix.Attack(battle_tick_data);
-        }
-        else
-        {
-            BattleMatrix attack_matrix = RightObjs[battle_tick_data.AttackData.PosX, battle_tick_data.AttackData.PosY].GetComponent<BattleMatrix>();
-            attack_matrix.AnimEndCallBack = AttackFinish;
-            attack_matrix.Attack(battle_tick_data);
-        }
+        GameObject[,] attack_objs = GetSideObjs(battle_tick_data.AttackData.Attack);
+        BattleMatrix attack_matrix = attack_objs[battle_tick_data.AttackData.PosX, battle_tick_data.AttackData.PosY].GetComponent<BattleMatrix>();
+        attack_matrix.AnimEndCallBack = AttackFinish;
+        attack_matrix.Attack(battle_tick_data);
         int round = (BattleLogicManager.AttackRound + BattleLogicManager.DefenseRound) / 2 + 1;
         battle_round.text = string.Format(U3dCmn.GetWarnErrTipFromMB(279), round, BattleLogicManager.max_tick);
         logic_manager.ShowAnimationCallBack = null;
@@ -607,11 +579,7 @@
     private void AttackFinish(BattleMatrix from_matrix)
     {
         from_matrix.AnimEndCallBack = null;
-        GameObject[,] attack_matrix_array = LeftObjs;
-		if(battle_tick_data.AttackData.Attack)
-		{
-			attack_matrix_array = RightObjs;
-		}
+        GameObject[,] defense_objs = GetSideObjs(!battle_tick_data.AttackData.Attack);
         //火炮军团和远古战车横阵
         if (battle_tick_data.AttackData.SoldierID == 4 || battle_tick_data.AttackData.SoldierID == 16 || battle_tick_data.AttackData.SoldierID == 17)
         {
@@ -629,47 +597,21 @@
                 for (int col = 0; col < BattleLogicManager.MAX_COLUMN; col++)
                 {
                     BattleResultData result_data = GetBattleResultData(row, col);
+                    BattleMatrix cur_matrix = defense_objs[row, col].GetComponent<BattleMatrix>();
                     //如果防守方是士兵
                     if (result_data.SoldierID > 0)
                     {
-                        BattleMatrix cur_matrix = attack_matrix_array[row, col].GetComponent<BattleMatrix>();
                         // norm_time counts only hit cells. The callback therefore goes to the hit
                         // cell whose count equals the number of DefenseData entries minus one.
                         if (norm_time == battle_tick_data.DefenseData.Length - 1)
                         {
                             cur_matrix.AnimEndCallBack = DefenseFinish;
                         }
-                        // pos_time is the cell's row-major index, so ID 4 delays each cell by 0.1
-                        // more than the last. ID 16 delays by 0.2 per column, and ID 17 has no
-                        // delay.
-                        if (battle_tick_data.AttackData.SoldierID == 4)
-                        {
-                            //火炮军团提前移动一下
-                            cur_matrix.Defense(battle_tick_data.AttackData, result_data, pos_time * 0.1f, 1 + 0.1f * col_count);
-                        }else if(battle_tick_data.AttackData.SoldierID == 16)
-						{
-							//远古战车要考虑五大战车
-							cur_matrix.Defense(battle_tick_data.AttackData, result_data, col*0.2f, 1 + 0.1f * col_count);
-						} else {
-							cur_matrix.Defense(battle_tick_data.AttackData, result_data,0, 1 + 0.1f*col_count);
-						}
                         norm_time++;
                     }
-                    else
-                    {
-                        BattleMatrix cur_matrix = attack_matrix_array[row, col].GetComponent<BattleMatrix>();
-						if (battle_tick_data.AttackData.SoldierID == 4)
-						{
-							//火炮军团提前移动一下
-							cur_matrix.Defense(battle_tick_data.AttackData, result_data, pos_time * 0.1f, 1 + 0.1f * col_count);
-						}else if(battle_tick_data.AttackData.SoldierID == 16)
-						{
-							//远古战车要考虑五大战车
-							cur_matrix.Defense(battle_tick_data.AttackData, result_data, col*0.2f, 1 + 0.1f * col_count);
-						} else {
-							cur_matrix.Defense(battle_tick_data.AttackData, result_data,0, 1 + 0.1f*col_count);
-						}
-                    }
+                    // Hit and empty cells share the same timing.
+                    float delay = GetGridDelay(battle_tick_data.AttackData.SoldierID, pos_time, col);
+                    cur_matrix.Defense(battle_tick_data.AttackData, result_data, delay, 1 + 0.1f * col_count);
                     pos_time++;
                 }
             }
@@ -681,7 +623,7 @@
             for (int i = 0, length = battle_tick_data.DefenseData.Length; i < length; i++)
             {
                 BattleResultData result_data = battle_tick_data.DefenseData[i];
-                BattleMatrix cur_matrix = attack_matrix_array[result_data.PosX, result_data.PosY].GetComponent<BattleMatrix>();
+                BattleMatrix cur_matrix = defense_objs[result_data.PosX, result_data.PosY].GetComponent<BattleMatrix>();
                 if (i == battle_tick_data.DefenseData.Length - 1)
                 {
                     cur_matrix.AnimEndCallBack = DefenseFinish;
@@ -689,16 +631,9 @@
                 // The stagger follows the attacking slot's own soldier ID. For 2 and 3, entry i is
                 // delayed i * 0.2 and the fourth argument is 1 + 0.2 * length, so three targets
                 // get delays 0, 0.2 and 0.4 with 1.6. Other IDs play at once with 1.
-                if (from_matrix.now_matrix_data.SoldierID == 2)
-                {
-                    cur_matrix.Defense(battle_tick_data.AttackData, result_data, i*0.2f, 1 + 0.2f*length);
-                }else if(from_matrix.now_matrix_data.SoldierID == 3)
-                {
-                    cur_matrix.Defense(battle_tick_data.AttackData, result_data, i*0.2f, 1 + 0.2f*length);
-                }else
-                {
-                    cur_matrix.Defense(battle_tick_data.AttackData, result_data, 0, 1);
-                }
+                bool stagger = from_matrix.now_matrix_data.SoldierID == 2 || from_matrix.now_matrix_data.SoldierID == 3;
+                float step = stagger ? 0.2f : 0f;
+                cur_matrix.Defense(battle_tick_data.AttackData, result_data, i * step, 1 + step * length);
                 
             }
         }
@@ -720,6 +655,34 @@
             }
         }
         return result_data;
+    }
+
+    /// <summary>
+    /// Delay before a cell reacts to an attacker that plays the whole grid. pos_time is the cell's
+    /// row-major index, so ID 4 delays each cell by 0.1 more than the last. ID 16 delays by 0.2 per
+    /// column, and ID 17 has no delay.
+    /// </summary>
+    private float GetGridDelay(int soldier_id, int pos_time, int col)
+    {
+        //火炮军团提前移动一下
+        if (soldier_id == 4)
+        {
+            return pos_time * 0.1f;
+        }
+        //远古战车要考虑五大战车
+        if (soldier_id == 16)
+        {
+            return col * 0.2f;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The attacking side always stands in the left grid and the defending side in the right one.
+    /// </summary>
+    private GameObject[,] GetSideObjs(bool attack_side)
+    {
+        return attack_side ? LeftObjs : RightObjs;
     }
 
     /// <summary>
